The depot transfer screen accepts any number as a line quantity. Typing 0, a negative number or "NaN" in the quantity box and pressing Enter adds a line with that quantity, and the Güncelle/Kaydet edit writes the same values into an existing line. Such a slip can then be saved, including one that was loaded for editing with a stored line that is already zero. A transfer line only makes sense with a quantity above zero. The screen should reject other quantities when a line is added or edited, and it should refuse to save a slip that still has one, saying which line it is.

The quantity for a line comes from `txtMiktar` in two places, and neither checks its sign. In `EkleButon`, once the DAL has built the item from the barcode, `SelectedKalem.Miktar = double.Parse(txtMiktar.Text)` runs when the looked-up item comes back with 1. The item is then added or merged into an existing line. In the "Kaydet" branch of `BtnGuncelle_Click`, `SelectedKalem.Miktar = double.Parse(txtMiktar.Text)` runs and `StandardMode()` follows. `double.Parse` fails only on text that is not a number. "0", "-3" and "NaN" all parse cleanly, so they reach the line unchanged.

Saving does not catch this either. `BosElemanlariKontrolEt` checks only that the list is not empty and that both depot combos have a selection. A slip whose lines have quantity 0 or below passes and is handed to `DepoTransferFisiKaydet` or `DepoTransferFisiGuncelle`. The editing constructor loads stored lines straight into `KalemListesi`, so a slip saved earlier with a bad quantity can also be saved again as it is.

Two concrete cases show the problem. If "-2" is typed and the DAL returns an item with `Miktar` 1, today the item gets -2 and a row with -2 appears. In the merge path, an existing row of 5 drops to 3. If a row is selected, Güncelle is pressed and "0" is entered, today the row shows 0 and the buttons switch back to Güncelle/Sil. With the fix, both cases show "Miktar sıfırdan büyük olmalıdır." and put focus back on the quantity box. In the add case nothing is added and the barcode text stays, because `resetKalemDefaults` is not reached. In the edit case the form stays in "Kaydet" mode and the row keeps its old quantity.

I want the rule in one place. I plan a small static predicate, `MiktarUygun`, that holds when the value is greater than zero and not infinite. Writing it as `miktar > 0` rather than as a negated `<= 0` also rejects NaN, since every comparison with NaN is false. On top of it I add `MiktarGecerliMi`, which is used for typed input. It shows the message with the same caption and icon as the other add errors in `EkleButon`, focuses `txtMiktar` and returns false. Both call sites then just return when it fails. In `EkleButon` that return sits inside the try, so the `finally` still restores the cursor.

I keep `double.Parse` instead of switching to a TryParse-style read. Non-numeric text still throws and goes to `HandleException` exactly as it does now. The comments in both methods describe that behaviour, and I don't want to change what users see for that case. The new check only covers values that parse. The typed value is checked only inside the `Miktar == 1` branch of `EkleButon`, because that is the only time the typed text is used. When the DAL returns 12, the box is ignored today and is still ignored, so a leftover "0" in it should not block the scan. Validation also stays after the DAL lookup, so an unknown barcode still gets "Bu barkoda ait stok yok." first, as before.

The save check uses the same predicate. `BosElemanlariKontrolEt` walks the list after the empty-list check and before the depot check. It returns a message naming the 1-based row and `StokCinsi`, as the delete confirmation does: "Sıra 2 ( … ) kaleminin miktarı sıfırdan büyük olmalıdır." With that order, an empty list is still reported first. The summary comment needs a small update to say where the new check sits. `menuKaydet_Click` already shows any non-null message and keeps the form open, so it needs no change. This check is what covers stored lines that arrive through the editing constructor, and also a DAL item that might come back with a non-positive quantity. In both cases the typed value was never used, so the input checks never see them.

Merging needs a moment's thought. When `Param_AyniKalemdeYeniSatir` is off, `AyniStokluKalem.Miktar += SelectedKalem.Miktar` now adds only a positive typed value, so a typed quantity can no longer drive an existing row to zero or below. If the DAL itself returns a non-positive quantity, the sum could still be non-positive, but the save check stops that slip from being stored.

"Vazgeç" needs no change. `BtnSil_Click` in edit mode only calls `StandardMode()`, and with the guard in place nothing has been written to the item before a rejected save. Pressing Enter in the quantity box during edit mode goes through `BtnGuncelle_Click(this, null)`, so it gets the same check without extra work.

Some comments have to change so they stay true. The `EkleButon` summary says only an unresolved barcode leaves the list unchanged, and a rejected quantity now does too. The comment above the `Miktar == 1` branch should mention the rejection. The comment in the "Kaydet" branch should say a rejected quantity, like a parse failure, keeps the form in edit mode. Callers that build the form and call `EkleButon` with a barcode and the default "1" in the box see no difference, because 1 passes.

Tests should cover four things. A typed "0" or "-1" with a barcode that resolves to quantity 1 leaves the item count unchanged and shows the quantity message. Editing a row to "0" leaves its `Miktar` as it was and keeps the Güncelle caption at "Kaydet". Opening the form with a slip whose stored line has `Miktar` 0 and saving gives the row-numbered message and does not call the DAL save. A valid positive quantity still adds and merges as before.

@@ -113,11 +113,17 @@
 
         /// <summary>
         /// Returns the first problem found as a user message, or null when the slip can be saved.
-        /// An empty item list is reported before missing depots.
+        /// An empty item list is reported first, then the first item whose quantity is not above
+        /// zero (by its 1-based row), then missing depots.
         /// </summary>
         private String BosElemanlariKontrolEt()
         {
             if (KalemListesi.Count == 0) { return "Lütfen kalem ekleyiniz."; }
+            for (int i = 0; i < KalemListesi.Count; i++)
+            {
+                if (!MiktarUygun(KalemListesi[i].Miktar))
+                    return "Sıra " + (i + 1) + " ( " + KalemListesi[i].StokCinsi + " ) kaleminin miktarı sıfırdan büyük olmalıdır.";
+            }
             if (cmbGirenDepo.SelectedIndex < 0 || cmbCikanDepo.SelectedIndex < 0) { return "Lütfen giren ve çıkan depoyu seçiniz."; }
             return null;
         }
@@ -211,6 +217,30 @@
             txtBarkod.Focus();
         }
 
+        /// <summary>
+        /// A quantity is usable only when it is a finite number greater than zero. NaN fails the
+        /// comparison and is rejected as well.
+        /// </summary>
+        private static bool MiktarUygun(double miktar)
+        {
+            return miktar > 0 && !double.IsInfinity(miktar);
+        }
+
+        /// <summary>
+        /// Checks a quantity typed into txtMiktar. An unusable one shows a message, puts focus back
+        /// on the quantity box and returns false so the caller can stop without touching the list.
+        /// </summary>
+        private bool MiktarGecerliMi(double miktar)
+        {
+            if (MiktarUygun(miktar))
+                return true;
+
+            MessageBox.Show("Miktar sıfırdan büyük olmalıdır.",
+                "İşlem Başarısız", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtMiktar.Focus();
+            return false;
+        }
+
         private void resetKalemDefaults()
         {
             txtMiktar.Text = "1";
@@ -263,8 +293,8 @@
         }
 
         /// <summary>
-        /// Demo mode stops at three items. A barcode the DAL cannot resolve leaves the list
-        /// unchanged.
+        /// Demo mode stops at three items. A barcode the DAL cannot resolve, or a typed quantity
+        /// that is not above zero, leaves the list unchanged.
         /// </summary>
         public void EkleButon()
         {
@@ -295,9 +325,15 @@
                 }
                 // The typed quantity is used only when the looked-up item comes back with 1. For
                 // example, with 5 typed, a returned 1 becomes 5, but a returned 12 stays 12.
-                // Non-numeric text throws and is sent to HandleException.
+                // Non-numeric text throws and is sent to HandleException; a typed zero, negative
+                // or NaN is rejected with a message and nothing is added.
                 if (SelectedKalem.Miktar == 1)
-                    SelectedKalem.Miktar = double.Parse(txtMiktar.Text);
+                {
+                    double miktar = double.Parse(txtMiktar.Text);
+                    if (!MiktarGecerliMi(miktar))
+                        return;
+                    SelectedKalem.Miktar = miktar;
+                }
 
                 // When the parameter is off, a scan that matches an existing item on both StokId
                 // and StokKodu is merged into it. For example, an existing 3 plus a new 2 gives
@@ -357,8 +393,12 @@
                 try
                 {
                     // If parsing fails, the exception is handled and the form stays in edit mode
-                    // with the item unchanged.
-                    SelectedKalem.Miktar = double.Parse(txtMiktar.Text);
+                    // with the item unchanged. A quantity that is not above zero is rejected the
+                    // same way, with a message instead of an exception.
+                    double miktar = double.Parse(txtMiktar.Text);
+                    if (!MiktarGecerliMi(miktar))
+                        return;
+                    SelectedKalem.Miktar = miktar;
                     StandardMode();
                 }
                 catch (Exception ex)
